`ConstraintDisplayBuilder` can only be configured one property at a time. If a later assignment throws, the settings written before it stay in the builder, so the caller is left with a mix of old and new values.

Callers need to read `ChangeComponentVisibility`, `FilterNavigator` and `VisibleConstraintsRule` together through `GetDisplaySettings()`. They also need to write them together through `ApplyDisplaySettings(settings)`, where both methods use a `DisplaySettings` value. When applying fails, the builder should be put back to its earlier settings as far as possible, and the original exception should reach the caller. `ObjectSelection` stays outside this, and the existing properties keep working as they do.

The builder exposes its configuration as separate properties, and each property talks to the native side independently. The header comment describes the path: resolve the Tag to a native pointer, invoke the matching libassy entry point, and throw `NXException` when the returned status is nonzero. It also says that nothing is cached on the managed side. Every assignment is therefore an immediate native write, and nothing treats several assignments as one operation.

That matters because the three read-write settings together describe one display choice. The documentation of `ChangeComponentVisibility` ties it to a dialog box, and a user of such a dialog probably thinks of its options as a whole. Code that drives the builder has to assign three properties in sequence. If the second or third assignment throws, the earlier ones have already reached the native builder.

The setter of `VisibleConstraintsRule` shows how this can happen. Its comment states that there is no range check, and that a cast value such as `(VisibleConstraintsRuleOptions)5` reaches the native setter unchanged as 5. Whether libassy rejects 5 still has to be checked, but a nonzero status is possible from any of these calls, and the header says that such a status becomes an exception.

Take a builder that holds false, false and `BetweenComponents`, and a caller that wants true, true and the cast value 5. Today the caller assigns `ChangeComponentVisibility`, then `FilterNavigator`, then `VisibleConstraintsRule`. Suppose that the native side refuses 5 and leaves its rule alone. The third assignment throws, and the builder now holds true, true and `BetweenComponents`, a combination that nobody asked for.

With `ApplyDisplaySettings` the same input first reads false, false and `BetweenComponents` into `previous`. The three writes then run in the same order, and the third one throws. The catch block writes `BetweenComponents`, false and false back, and rethrows. If those writes succeed, the builder is where it started, and the caller still sees the exception for the rejected rule.

For the successful case, take a builder that holds true, false and `ConnectedToComponents`. `GetDisplaySettings` returns a value with exactly those three members. The caller sets `FilterNavigator` to true on its copy and applies it, and the builder then holds true, true and `ConnectedToComponents`. If the caller keeps a second copy of the first value, applying that copy later brings the old configuration back, which today requires three separate local variables.

I make `DisplaySettings` a struct nested beside the rule enumeration, since its members only have meaning for this builder. As a struct it is copied on assignment, so a saved value cannot change when another copy is modified. Its default value is false, false and 0, and 0 is `BetweenComponents`, so even a freshly created value holds a defined rule. There is also no null argument to consider.

I considered delaying the writes instead, so that the property setters would only record values until some later call. That would contradict the header, which promises that each read goes back to the native builder, and it would change what existing callers get. `AssemblyManager` hands out this builder through `CreateConstraintDisplayBuilder()`, and code that receives it must be able to keep assigning single properties with immediate effect. The grouped operations are therefore purely additional.

Both new methods go through the existing properties rather than calling the native entry points themselves. Each read and each write then keeps its own opening of the JAM call, including the "assemblies" argument that the rule setter passes. The status handling also stays in one place. The cost is a few more native calls per apply, three reads before the three writes, which I accept because these settings are probably changed rarely.

The reads happen before the `try` block on purpose. If the current settings cannot be read, there is nothing reliable to restore, and at that point nothing has been written either. The exception then simply leaves `ApplyDisplaySettings` with the builder untouched. Once writing begins, the catch block has no type filter, so any failure leads to the restoration, not only an `NXException`.

Restoration writes all three values back, not just those whose setter returned normally. I cannot assume that a native setter that reports a failure has left its value alone, so the failing setting deserves a write as well. A setting that was never reached receives the value that was just read from it. That should be harmless, and it avoids tracking how far the sequence got.

Restoration can fail too, for example if the cause of the first error also affects later calls. Each write back therefore has its own `try` and ignores an `NXException`, so one failure does not prevent the other two attempts and does not hide the original error. This makes the guarantee best effort, and the documentation has to say so. A caller who needs certainty can call `GetDisplaySettings` after catching the exception.

The documentation needs a few matching additions. The header should mention the grouped operations and explain that a `DisplaySettings` value is a copy, because it otherwise says that no value is kept on the managed side. The three properties should point to the grouped write, and `ObjectSelection` should say that it is not included. It has no counterpart to write, and its contents belong to the list object. The comment in the rule setter should add that the grouped write performs no range check either.

Tests should pin down the round trip first: the three values that are applied come back from both `GetDisplaySettings` and the single properties. They should also check that modifying a returned value leaves the builder alone until it is applied. For the failure path, a test needs an input that the native side really rejects, and a rule of 5 is the obvious candidate if that turns out to be so. It should then assert that the exception reaches the caller and that all three settings equal the ones from before the call.

@@ -5,6 +5,9 @@
  * throws NXException when the returned status is nonzero. Getters open the call with no argument,
  * while setters pass "assemblies". No value is cached on the managed side, so each read goes back
  * to the native builder.
+ *
+ * GetDisplaySettings and ApplyDisplaySettings read and write the three settings as a set. They go
+ * through the same accessors, and a DisplaySettings value is only a copy held by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,9 @@
     /// <summary>
     /// <para>Represents a display constraint builder.</para>
     /// <para>
+    /// The settings can be changed one at a time through the properties, or together with
+    /// <see cref="NXOpen.Assemblies.ConstraintDisplayBuilder.ApplyDisplaySettings"/>.</para>
+    /// <para>
     /// To create a new instance of this class, use <see cref="NXOpen.Assemblies.AssemblyDisplayManager.CreateConstraintDisplayBuilder"/></para>
     /// </summary>
     public class ConstraintDisplayBuilder : Builder
@@ -63,6 +69,64 @@
         [DllImport("libassy", EntryPoint = "XJA_CONSTRAINT_DISPLAY_BUILDER_set_VisibleConstraintsRule", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CONSTRAINT_DISPLAY_BUILDER_set_VisibleConstraintsRule(IntPtr builder, ConstraintDisplayBuilder.VisibleConstraintsRuleOptions visibleConstraintsRule);
+
+        /// <summary>
+        /// <para>Holds one value for each of the three read-write settings of the builder.</para>
+        /// <para>
+        /// This is a plain copy. Changing it has no effect on a builder until it is passed to
+        /// <see cref="NXOpen.Assemblies.ConstraintDisplayBuilder.ApplyDisplaySettings"/>.</para>
+        /// </summary>
+        public struct DisplaySettings
+        {
+            private bool changeComponentVisibility;
+            private bool filterNavigator;
+            private VisibleConstraintsRuleOptions visibleConstraintsRule;
+
+            /// <summary>
+            /// <para>Returns or sets whether component visibility is changed.</para>
+            /// </summary>
+            public bool ChangeComponentVisibility
+            {
+                get
+                {
+                    return changeComponentVisibility;
+                }
+                set
+                {
+                    changeComponentVisibility = value;
+                }
+            }
+
+            /// <summary>
+            /// <para>Returns or sets whether the navigator filter is used.</para>
+            /// </summary>
+            public bool FilterNavigator
+            {
+                get
+                {
+                    return filterNavigator;
+                }
+                set
+                {
+                    filterNavigator = value;
+                }
+            }
+
+            /// <summary>
+            /// <para>Returns or sets the rule that selects the visible constraints.</para>
+            /// </summary>
+            public VisibleConstraintsRuleOptions VisibleConstraintsRule
+            {
+                get
+                {
+                    return visibleConstraintsRule;
+                }
+                set
+                {
+                    visibleConstraintsRule = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The enumeration list for VisibleConstraintsRule
@@ -86,6 +150,8 @@
 /// <para>Returns or sets whether component visibility is changed.</para>
 /// <para>
 /// This corresponds to the state of <b> Change Component Visibility</b> in the <b>Display Specific Constraints </b> dialog box.</para>
+/// <para>
+/// To change it together with the other settings, use <see cref="NXOpen.Assemblies.ConstraintDisplayBuilder.ApplyDisplaySettings"/>.</para>
 /// </summary>
         public bool ChangeComponentVisibility
         {
@@ -124,6 +190,8 @@
 
 /// <summary>
 /// <para>Returns or sets whether the constraints are filtered using the navigator.</para>
+/// <para>
+/// To change it together with the other settings, use <see cref="NXOpen.Assemblies.ConstraintDisplayBuilder.ApplyDisplaySettings"/>.</para>
 /// </summary>
         public bool FilterNavigator
         {
@@ -155,6 +223,8 @@
 
 /// <summary>
 /// <para>Returns the selected objects for display constraints.</para>
+/// <para>
+/// The selection is not part of <see cref="NXOpen.Assemblies.ConstraintDisplayBuilder.DisplaySettings"/>.</para>
 /// </summary>
         public SelectDisplayableObjectList ObjectSelection
         {
@@ -181,6 +251,8 @@
 /// BetweenComponents</para> 
 /// <para>
 /// ConnectedToComponents</para>
+/// <para>
+/// To change it together with the other settings, use <see cref="NXOpen.Assemblies.ConstraintDisplayBuilder.ApplyDisplaySettings"/>.</para>
 /// </summary>
         public NXOpen.Assemblies.ConstraintDisplayBuilder.VisibleConstraintsRuleOptions VisibleConstraintsRule
         {
@@ -202,6 +274,8 @@
                 NXOpen.Utilities.JAM.StartCall("assemblies");
                 // No range check happens here, so a cast value such as
                 // (VisibleConstraintsRuleOptions)5 reaches the native setter unchanged as 5.
+                // ApplyDisplaySettings writes through this setter, so it does not check the rule
+                // either.
                 NXOpen.Assemblies.ConstraintDisplayBuilder.VisibleConstraintsRuleOptions InArg0 = value;
                 int inArg0 = JA_CONSTRAINT_DISPLAY_BUILDER_set_VisibleConstraintsRule( NXOpen.Utilities.JAM.Lookup(base.Tag),  InArg0);
                 if (inArg0 != 0)
@@ -211,6 +285,75 @@
             }
         }
         /// <summary>
+        /// <para>Returns a copy of the current values of the three read-write settings.</para>
+        /// </summary>
+        public DisplaySettings GetDisplaySettings()
+        {
+            DisplaySettings settings = new DisplaySettings();
+            settings.ChangeComponentVisibility = ChangeComponentVisibility;
+            settings.FilterNavigator = FilterNavigator;
+            settings.VisibleConstraintsRule = VisibleConstraintsRule;
+            return settings;
+        }
+
+        /// <summary>
+        /// <para>Writes the three read-write settings as a set.</para>
+        /// <para>
+        /// If one of them cannot be written, the earlier values are written back and the original
+        /// exception is thrown. Writing back is best effort: a setting that cannot be restored is
+        /// skipped, and <see cref="NXOpen.Assemblies.ConstraintDisplayBuilder.GetDisplaySettings"/>
+        /// shows what the builder holds afterwards.</para>
+        /// </summary>
+        public void ApplyDisplaySettings(DisplaySettings settings)
+        {
+            // The reads stay outside the try block: if one fails, nothing has been written yet.
+            DisplaySettings previous = GetDisplaySettings();
+            try
+            {
+                ChangeComponentVisibility = settings.ChangeComponentVisibility;
+                FilterNavigator = settings.FilterNavigator;
+                VisibleConstraintsRule = settings.VisibleConstraintsRule;
+            }
+            catch
+            {
+                RestoreDisplaySettings(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each setting is written back on its own, so one failure neither stops the others nor
+        /// replaces the exception that ApplyDisplaySettings is about to rethrow.
+        /// </summary>
+        private void RestoreDisplaySettings(DisplaySettings previous)
+        {
+            try
+            {
+                VisibleConstraintsRule = previous.VisibleConstraintsRule;
+            }
+            catch (NXException)
+            {
+                // The original failure is the one to report.
+            }
+            try
+            {
+                FilterNavigator = previous.FilterNavigator;
+            }
+            catch (NXException)
+            {
+                // As above.
+            }
+            try
+            {
+                ChangeComponentVisibility = previous.ChangeComponentVisibility;
+            }
+            catch (NXException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
         /// The constructor does no native work, and every accessor depends on the Tag held by the
         /// Builder base.
         /// </summary>
